Rendering handles its time limit badly. The page load limit and the caller's wait are both 30 seconds, and the caller's wait starts first, so a page that never loads is reported as a rendering timeout, not a loading one. A bitmap finished after the caller has given up is never released, nor is one whose drawing fails. A system clock change also distorts the load limit. A slow load should be reported as such, every bitmap nobody receives should be released, and the full 30 seconds should stay available for loading. Callers may wait up to five seconds longer.

Render starts a worker thread and waits for it with a Join of 30 seconds. The worker polls the browser's ReadyState and has a limit of its own, which compares against the same timeout field. So there are two clocks with the same length, and what matters is which of them starts first. The Join begins right after thread.Start, while the worker takes its start time only once it has set up the browser and called Navigate. The outer clock is therefore practically always ahead.

The first consequence is that the more precise message is lost. Say the worker needs 0.4 seconds before it takes its start time, and the page never completes. The Join gives up at about 30.0 seconds and the caller gets "Rendering ... timed out". The worker reaches its own limit at about 30.4 seconds and throws "Loading ... timed out", which ends up in the captured error local after the caller has left. The inner limit then only ends the loop; it hardly ever tells anybody anything.

The second consequence is a leak. If the page completes at 29.9 seconds and drawing takes until 30.2, the caller has already thrown when the worker assigns bitmap. Nobody takes that object and nobody disposes it. For a size of 1024 by 768 at four bytes per pixel that is about 3 MB of unmanaged memory held until a finalizer gets to it, and the managed heap sees only a small object, so there is little pressure to collect it. The same happens on a smaller scale inside RenderOnThread: if DrawToBitmap throws, the freshly created bitmap is dropped without being disposed.

For the limits I want the outer wait to be longer than the inner one. The alternative is to keep the Join at 30 seconds and shorten the load limit, but then a page that loads in 28 seconds, and succeeds today if it is drawn quickly, would start to fail. Giving the caller five extra seconds breaks no page that works now. I define the outer limit as the load limit plus five seconds, so that the two cannot drift back to being equal when someone changes one of them.

With that, the never-loading page goes differently: at about 30.4 seconds the worker throws, the thread ends, the Join returns true well before 35 seconds, and the caller gets the "Loading ... timed out" exception. It is a TimeoutException in both cases, so a handler that catches by type is unaffected; only the text and the moment differ. The page that completes at 29.9 and is drawn by 30.2 now yields its bitmap. The one caller I know of, SystemUsagePresenter, simply assigns the result of Render(uri, size), and that call stays as it is. Whether it runs on a thread where five more seconds would be felt still has to be checked.

A longer wait makes the late bitmap rarer but does not rule it out, because creating the browser or drawing can themselves be slow. So ownership has to be settled explicitly. The worker keeps its result in a local of its own and hands it over under a lock. If the caller has marked the render as abandoned by then, the worker disposes the bitmap; otherwise it stores it in the captured local. The caller, when its wait runs out, sets the mark under the same lock and disposes whatever has already been handed over.

The lock is there for the narrow case where the worker finishes just as the Join gives up. With a bare flag, the worker could read it as unset, the caller could then set it and find no bitmap, and the worker could store one afterwards. With the lock there are only two orders, and in each exactly one side disposes. In that narrow case I could also return the bitmap instead of throwing, but today an expired wait always means an exception, and I prefer to keep that rule simple. On the successful path the Join has returned true, so the worker is finished and the mark is never set.

Aborting the worker would be another way to stop late results, but interrupting a thread in the middle of native browser code is risky, and it could still lose a bitmap between its creation and its assignment. The worker ends by its own load limit anyway, and it is a background thread, so letting it finish and clean up after itself is enough.

The load limit also rests on DateTime.UtcNow, which follows the system clock. If the clock is set back by ten minutes during a load, the difference turns negative and the inner limit does not fire for over ten minutes; if it is set forward by a minute, a page that has been loading for two seconds is declared timed out. Since the outer wait now relies on the inner limit firing first, it should measure elapsed time, and Stopwatch does that. It needs the System.Diagnostics namespace. The comparison stays strictly greater than 30 seconds, and the measurement still begins after Navigate.

The header comment describes one 30-second limit applied twice, which stops being true, so it has to be rewritten. A test should pin down that an address which accepts the connection and never answers gives a TimeoutException whose message starts with "Loading", and that it arrives before the outer limit. It needs Windows with a real browser control and takes half a minute, so it probably belongs with slower integration tests. The late handover is hard to provoke from outside, which is one more reason to keep that block small enough to check by reading.

@@ -2,10 +2,12 @@
  * Renders a page to a bitmap by running a WebBrowser control on a dedicated STA background thread
  * and polling until the document is complete. Render starts that thread and waits for it. The
  * bitmap or exception comes back through captured locals, and a worker exception is thrown again
- * on the caller's thread. A 30-second limit applies twice: once inside the worker while the page
- * loads, and once to the caller's Join.
+ * on the caller's thread. Loading the page has a 30-second limit, which the worker keeps. The
+ * caller's Join waits a little longer, so that the worker can report a slow load itself. A bitmap
+ * that is finished after the caller has given up is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +21,12 @@
     /// </summary>
     public class HtmlToBitmapConverter
     {
-        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
+        // How long the page may take to load, measured by the worker.
+        private static readonly TimeSpan loadTimeout = TimeSpan.FromSeconds(30);
+
+        // How long the caller waits for the worker. This has to be longer than loadTimeout, so that
+        // a load timeout reaches the caller and a page loaded at the last moment can still be drawn.
+        private static readonly TimeSpan renderTimeout = loadTimeout + TimeSpan.FromSeconds(5);
 
         public Bitmap Render(Uri uri, Size size)
         {
@@ -30,16 +37,33 @@
 
             Bitmap bitmap = null;
             Exception error = null;
+            // Guards the handover of the bitmap, so that exactly one side owns it when the wait
+            // runs out.
+            var handover = new object();
+            var abandoned = false;
 
             var thread = new Thread(() =>
             {
+                Bitmap rendered = null;
                 try
                 {
-                    bitmap = RenderOnThread(uri, size);
+                    rendered = RenderOnThread(uri, size);
                 }
                 catch (Exception ex)
                 {
                     error = ex;
+                }
+
+                lock (handover)
+                {
+                    if (!abandoned)
+                    {
+                        bitmap = rendered;
+                    }
+                    else if (rendered != null)
+                    {
+                        rendered.Dispose();
+                    }
                 }
             });
             // WebBrowser wraps an ActiveX control, which has to be created on a single-threaded
@@ -49,8 +73,17 @@
             // the process alive.
             thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(timeout))
+            if (!thread.Join(renderTimeout))
             {
+                lock (handover)
+                {
+                    abandoned = true;
+                    // The worker may have handed its bitmap over just as the wait ran out.
+                    if (bitmap != null)
+                    {
+                        bitmap.Dispose();
+                    }
+                }
                 throw new TimeoutException("Rendering " + uri + " timed out");
             }
             if (error != null)
@@ -71,10 +104,11 @@
                 browser.Size = size;
                 browser.Navigate(uri);
 
-                var started = DateTime.UtcNow;
+                // A stopwatch is not affected when the system clock is changed during the load.
+                var loading = Stopwatch.StartNew();
                 while (browser.ReadyState != WebBrowserReadyState.Complete)
                 {
-                    if (DateTime.UtcNow - started > timeout)
+                    if (loading.Elapsed > loadTimeout)
                     {
                         throw new TimeoutException("Loading " + uri + " timed out");
                     }
@@ -88,7 +122,15 @@
                 // The bitmap matches the size the browser was given, so DrawToBitmap captures only
                 // the viewport. Scroll bars are off, so content beyond that size is clipped.
                 var bitmap = new Bitmap(size.Width, size.Height);
-                browser.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
+                try
+                {
+                    browser.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
+                }
+                catch
+                {
+                    bitmap.Dispose();
+                    throw;
+                }
                 return bitmap;
             }
         }
